Sorting the Kapitalkonto positions by description looks up the current culture again for every pair of rows compared, which is wasted work in long lists. One sort should use the culture in effect when its comparer is created, with ordering otherwise unchanged.

SortBeschreibungKapitalkonto.Compare reads CultureInfo.CurrentCulture on each call and hands it to string.Compare, which then has to get from the culture to its comparison rules. A sort calls Compare on the order of n log n times, so a list of 1,000 positions means roughly 10,000 identical lookups. None of them depends on x or y. The text comparison itself probably still costs more, so I expect a modest gain, but it is overhead in the innermost step of the sort.

The constructor is the natural place for this, because it already fixes the direction for the comparer's lifetime. I take the CompareInfo of the current culture there and call its Compare method directly with CompareOptions.StringSort. Keeping only the CultureInfo would save the first lookup but still go through string.Compare and the culture each time. Switching to an ordinal comparison would be faster still, but it would change where umlauts and mixed case land, so that is out.

The results stay as they are. With the flag false, "Miete" against "Zins" gives a negative number under both versions, and true negates it. A null Beschreibung against "Miete" is also negative in both, and two nulls give 0, since CompareInfo.Compare orders null before any text just as string.Compare does. No extra guard is needed.

One difference can be noticed: a comparer that is kept while the current culture changes goes on using the culture from its construction. KapitalkontoViewModel creates a fresh comparer inside each Zahlungspositionen.Sort call, so its sorts still follow the culture current at that moment. It also means the rules cannot shift between two comparisons of one sort. A test should pin down both directions, the null cases, a description starting with a hyphen, and that a comparer built under one culture keeps it after a switch.

@@ -20,20 +20,25 @@
         /// </summary>
         private bool Sort;
 
+        /// <summary>
+        /// Comparison rules of the culture that is current at construction. Looked up once, because
+        /// Compare runs many times per sort.
+        /// </summary>
+        private readonly CompareInfo Vergleich;
+
         public SortBeschreibungKapitalkonto(bool sort)
         {
             Sort = sort;
-        }
-
-        public int Compare(KapitalKontoRechnerZahlungsposition x, KapitalKontoRechnerZahlungsposition y)
-        {
-            int ergebnis;
-            // Culture-aware comparison in the current culture with StringSort, in which hyphens,
-            // apostrophes and other non-alphanumeric symbols sort before letters and digits. A
-            // null Beschreibung orders before any text.
-            CultureInfo kultur = CultureInfo.CurrentCulture;
-            CompareOptions optionen = CompareOptions.StringSort;
-            ergebnis = string.Compare(x.Beschreibung, y.Beschreibung, kultur, optionen);
+            Vergleich = CultureInfo.CurrentCulture.CompareInfo;
+        }
+
+        public int Compare(KapitalKontoRechnerZahlungsposition x, KapitalKontoRechnerZahlungsposition y)
+        {
+            int ergebnis;
+            // Culture-aware comparison in the culture taken at construction with StringSort, in
+            // which hyphens, apostrophes and other non-alphanumeric symbols sort before letters
+            // and digits. A null Beschreibung orders before any text.
+            ergebnis = Vergleich.Compare(x.Beschreibung, y.Beschreibung, CompareOptions.StringSort);
             // With the flag false the order is ascending, A to Z. With true it is Z to A.
             if (Sort)
             {
